GetLocalPhysicallAddresses returns one string for every network interface on the machine. That includes empty strings for interfaces without an address, loopback and tunnel interfaces, adapters that are down, and repeats when two interfaces share an address. Whoever picks a MAC address to tie a key to has to sort this out from bare strings, which no longer tell what kind of interface they came from. Callers should be able to ask for a list without blank or all-zero addresses, without loopback and tunnel interfaces, without inactive interfaces, and without repeats, in any combination. The existing call must keep returning what it returns today.

GetLocalPhysicallAddresses walks the network interfaces, turns each physical address into uppercase hex pairs joined by byteSeparator, and yields the result. Nothing in the loop looks at what sort of interface it holds, so every one produces a string. The method's own comment says that an interface with no address bytes yields an empty string, so a caller who takes the first element can end up with nothing at all.

The root of the awkwardness is where the knowledge gets lost. Inside the loop I have the NetworkInterface object, with its type, its operational status and its raw address bytes. Outside, the caller has a string. An empty string can be dropped from outside and repeats can be removed there too, but a tunnel adapter that reports a non-zero address, or an Ethernet adapter that is down, looks like any other entry. Those two choices can only be made here, so the filtering belongs in this class.

Take a machine with four interfaces in this order: a loopback with no address bytes, an Ethernet adapter that is up with 0A:1B:2C:3D:4E:5F, a bridge that is also up and reports the same address, and a wireless adapter that is down with 02:00:00:00:00:01. With ":" as separator the present loop yields four strings: an empty one, the Ethernet address twice, and the wireless address. With every filter switched on, the new overload yields just 0A:1B:2C:3D:4E:5F. With only the blank and duplicate filters it yields two strings, the Ethernet address and then the wireless one.

I want the choices to be independent, because no single rule is right for everybody. A laptop whose wireless adapter happens to be off may still need that address in the list, while an administrator choosing an address for a running server probably wants only what is up. Four bool parameters would allow that, but a call ending in true, false, true, false is hard to read. A flags enum names each choice at the call site and combines naturally, and a further choice can be added later without another signature. I nest it in LicenseManager since it only has meaning for this one method.

The alternative of simply making the present method stricter is out. Somebody may rely on one string per interface, or on the position of an entry, so I add an overload that takes the filter and leave the one-argument form with its contract. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and already built assemblies that call the one-argument version would fail to bind until they are rebuilt. An overload avoids that.

The one-argument method could delegate to the overload with None, and the strings would be the same. I prefer not to do that, because its loop also calls GetIPProperties on each interface, and that call can throw for an interface that has no IP configuration to report. Dropping it would alter when the old method fails, which nobody asks for. The new overload has no use for the IP properties, so it does not fetch them. What the two do share is the formatting expression, which I move into a private helper so that both forms always spell an address identically. The expression itself moves over intact, including the ToUpper at the end that also uppercases a separator containing letters.

For blank addresses I test for any non-zero byte instead of testing the length. That covers two cases with one condition: an address with no bytes has no non-zero byte, and neither does 00:00:00:00:00:00, which some platforms report for a loopback. Neither identifies a machine. The present loop yields the first as an empty string and the second as a string of zeros, so a caller who checks only for emptiness would still let the zeros through.

Loopback and tunnel interfaces need their own flag even so. A tunnel adapter can report something like 00:00:00:00:00:00:00:E0, whose last byte is not zero, so it passes the blank test although it is no hardware address. NetworkInterfaceType has explicit Loopback and Tunnel members, and I compare against those two only. Virtual adapters that report themselves as Ethernet will still be listed; telling them apart would mean guessing from names or descriptions, and I would rather not promise that.

For inactive interfaces the condition is that OperationalStatus equals Up. Anything else, including Unknown, is left out when the flag is set. That is a strict reading, and some systems do report Unknown for adapters that work, so the comment on the member states the rule exactly. A caller who finds it too strict leaves the flag off.

Duplicates are handled after the other tests, on the formatted string. The order matters: if a down adapter and an up adapter share an address, the down one must not claim the address and then be thrown away. Because rejected interfaces never reach the set, the up adapter still appears. The first accepted occurrence keeps its place, so the result follows the system's interface order. If blanks are kept while duplicates are skipped, a single empty string remains, which is consistent with the rule.

The overload stays lazy like its neighbour. The set is created inside the iterator, so each enumeration starts with a fresh one and enumerating the same result twice does not lose entries. A null separator behaves as it does today, since string.Join treats it as empty.

Tests have to run against whatever adapters the machine has, so they should pin relations and not fixed addresses. With None, the overload should give the same sequence as the one-argument call. With the blank filter no entry should be empty, and with the duplicate filter the sequence should equal its own Distinct. Checking the type and status filters means comparing against NetworkInterface.GetAllNetworkInterfaces in the test itself.

@@ -3,7 +3,8 @@
  * address to a six-digit expiration value. Generate hashes the concatenated strings through the
  * injected MD5HashProvider and appends the expiration rotated left 8 bits as 10 hex digits. Verify
  * splits a key back into these parts, decodes the expiration and recomputes the hash from the
- * caller's strings.
+ * caller's strings. GetLocalPhysicallAddresses lists the MAC addresses of the local machine,
+ * optionally narrowed by a PhysicalAddressFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public class LicenseManager
     {
+        /// <summary>
+        /// Selects the network interfaces that GetLocalPhysicallAddresses leaves out. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum PhysicalAddressFilter
+        {
+            // Lists every network interface.
+            None = 0,
+            // Leaves out interfaces whose address has no bytes or only zero bytes.
+            SkipBlank = 1,
+            // Leaves out loopback and tunnel interfaces.
+            SkipLoopbackAndTunnel = 2,
+            // Leaves out interfaces whose operational status is anything but Up.
+            SkipInactive = 4,
+            // Lists an address shared by several interfaces once, at its first position.
+            SkipDuplicates = 8
+        }
+
         private readonly MD5HashProvider md5HashProvider;
 
         public LicenseManager(MD5HashProvider md5HashProvider)
@@ -88,7 +108,8 @@
         /// <summary>
         /// Lazily yields one string per network interface, with each address byte as two uppercase
         /// hex digits joined by byteSeparator, e.g. "0A:1B:2C:3D:4E:5F" with ":". An interface with
-        /// no address bytes yields an empty string.
+        /// no address bytes yields an empty string. Use the overload with a PhysicalAddressFilter
+        /// to leave interfaces out.
         /// </summary>
         public IEnumerable<string> GetLocalPhysicallAddresses(string byteSeparator)
         {
@@ -98,7 +119,33 @@
             foreach (var networkInterface in networkInterfaces)
             {
                 var addresses = networkInterface.GetIPProperties();
-                var mac = string.Join(byteSeparator, networkInterface.GetPhysicalAddress().GetAddressBytes().Select(z => z.ToString("X2")).ToArray()).ToUpper();
+                var mac = FormatPhysicalAddress(networkInterface.GetPhysicalAddress(), byteSeparator);
+                yield return mac;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the addresses in the same format and order, without the interfaces that
+        /// filter leaves out.
+        /// </summary>
+        public IEnumerable<string> GetLocalPhysicallAddresses(string byteSeparator, PhysicalAddressFilter filter)
+        {
+            var listedAddresses = new HashSet<string>();
+
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!IsIncluded(networkInterface, filter))
+                {
+                    continue;
+                }
+
+                var mac = FormatPhysicalAddress(networkInterface.GetPhysicalAddress(), byteSeparator);
+                // Add returns false for an address that has been listed already.
+                if (!listedAddresses.Add(mac) && filter.HasFlag(PhysicalAddressFilter.SkipDuplicates))
+                {
+                    continue;
+                }
+
                 yield return mac;
             }
         }
@@ -119,5 +166,33 @@
         {
             return (val >> bits) | (val << (32 - bits));
         }
+
+        /// <summary>
+        /// Tells whether filter keeps the interface. SkipDuplicates is not considered here, as it
+        /// depends on the addresses listed before.
+        /// </summary>
+        private static bool IsIncluded(NetworkInterface networkInterface, PhysicalAddressFilter filter)
+        {
+            if (filter.HasFlag(PhysicalAddressFilter.SkipLoopbackAndTunnel)
+                && (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
+            {
+                return false;
+            }
+
+            if (filter.HasFlag(PhysicalAddressFilter.SkipInactive)
+                && networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            return !filter.HasFlag(PhysicalAddressFilter.SkipBlank)
+                || networkInterface.GetPhysicalAddress().GetAddressBytes().Any(z => z != 0);
+        }
+
+        private static string FormatPhysicalAddress(PhysicalAddress address, string byteSeparator)
+        {
+            return string.Join(byteSeparator, address.GetAddressBytes().Select(z => z.ToString("X2")).ToArray()).ToUpper();
+        }
     }
 }
